The branch, department-type and employee imports run a configurable query against SQL Server and return whatever table comes back. If an adapted query drops or misspells a column alias, the report still reads like a clean fetch, and the mistake surfaces later, away from its cause. After reading, each of the three should warn in the import report which expected columns are missing and which ones arrived, then carry on as today. Connection handling, timeout and source description also exist three times and should have one home. Existing messages, their order, the 20-second limit and exceptions stay the same.

The three SQL Server imports do the same job three times. Each has its own `TimeoutSekunden` of 20, its own `ImportPath` getter that takes server and database out of the connection string, and its own `GetTable` that opens the connection, fills a `DataTable`, measures the time and reports the row count. Apart from comments and whitespace, the three `GetTable` bodies are identical.

What none of them does is look at what came back. `Query` is a settable property that gets its value from outside, and the static `DefaultQuery` is described as a suggested query. The aliases in that query become the column names of the table, so they are effectively a contract between whoever adapts the query and the code that reads the rows. Nothing in `GetTable` compares the two. The last thing it reports is the number of rows, and that sounds like success whatever the columns are called.

A small case for the department types shows this. With the query `SELECT 7 AS Nr, 'Herren' AS Bezeichnung`, the present code writes five status messages, the last one being "Es wurden 1 Datensätze von Datenbank zurückgegeben", and returns a table with the columns Nr and Bezeichnung. The ID is missing and the report does not say so. Whatever reads `ID` from the row afterwards probably fails with a message about a column, without connecting it to the configured query.

With the new code the same five messages appear in the same order, followed by one warning: "Die Datenbankabfrage liefert 1 von 2 erwarteten Spalten nicht: ID. Geliefert wurden: Nr, Bezeichnung". I include the delivered names on purpose. The usual mistake is probably a forgotten or mistyped alias, and seeing Nr next to the missing ID shows the fix at a glance.

I choose a warning and not an exception. A missing column is not fatal in every run: for employees, `Filiale`, `Abteilung` and `AbteilungString` matter only when a person is not known yet, so a query without them can work today for an installation that only refreshes existing people. Throwing would break that. A warning leaves the table and the flow alone and still puts the cause into the report next to the fetch it belongs to.

The check could go into each `GetTable` separately, but that would add a fourth repeated concern to bodies that are already copies. I would rather put the reading into one static class, `SqlImportQuelle`, and have the three imports pass in what really differs: connection string, query and expected columns. The timeout then exists once, and the announced wait and the actual `CommandTimeout` keep coming from the same field.

A common base class is not available, because the three imports already derive from different bases, `ImportAbteilungstypAction` and `ImportMitarbeiterAction` among them. Making the department and employee imports call into the branch import would tie unrelated actions together. A static helper needs no change to the hierarchy. It also leaves the public surface alone: `DefaultQuery`, `ConnectionString`, `Query`, the constructors and the overridden members keep their names and signatures.

The helper does not know the report. It takes two `Action<string>` callbacks, one for status and one for warnings, and each import supplies lambdas that build the same `ActionReportChangedEventArgs` with progress 0 as now. Each import therefore keeps writing to its own `ImportReport`, and the helper deals only with text and data. Two callbacks are a little more wordy than one, but they keep the severity decision in the import.

The expected columns sit next to each `DefaultQuery`, since they have to match its aliases. Departments need `ID` and `Bezeichnung`. Employees need eight columns. Branches need six general columns plus four opening-time values for each of seven weekdays, 34 in total, and I generate the 28 time names from weekday and suffix because a typed-out list would invite exactly the kind of typo the check is meant to catch. I take it that the branch import reads all of them, which is probably so; if one turns out to be optional, the cost is a superfluous warning and not a failure.

Parsing `DefaultQuery` at run time to derive the names would avoid the lists, but it would mean interpreting SQL text, including a `CASE` expression with its alias on a later line. That is far more fragile than a short array. Running the default query against the server just to learn its schema is no better, because a site that adapts the query may not have those tables at all.

Several edge cases fall out of checking `dt.Columns` and not the rows. An empty result still carries its schema after `Fill`, so a wrong alias is reported even when no row comes back. A statement that yields no result set leaves no columns, and the warning then lists everything as missing and says "keine Spalten" for what was delivered. Extra columns are ignored. `Columns.Contains` ignores case, just like access to a row by column name, so an alias written as `id` satisfies `ID` and causes no false alarm.

Failure behaviour has to stay as it is. The first status message still goes out before the connection object is created, so a malformed connection string still throws after exactly that one message. Errors from `Open` or `Fill` still pass through uncaught, and the column check never runs in that case. The connection is still released before the row count is reported, and the warning comes after that count.

The source description moves unchanged. `Data Source=local;Initial Catalog=demo` gives "Server=local; Datenbank=demo" before and after, and a string with an unknown keyword such as `Foo=1` still gives the German hint and no exception. As for callers, the constructors are used with a connection string and a configured query, and the default queries serve as preset parameters; both keep working. An import that derives from the branch import and overrides `GetTable` to read a file does not pass through the helper, so it gets no column warning, which is right because this check concerns SQL queries.

A test should pin the warning against a local server with queries that need no tables. `SELECT 1 AS ID, 'X' AS Bezeichnung` for departments must give five status messages and no warning; the Nr variant must give the same five plus one warning naming `ID`; adding `WHERE 1 = 0` must still give that warning with zero rows. Lower-case aliases must stay silent. One more test worth having compares each expected list with the aliases of its `DefaultQuery`, so that the two cannot drift apart later.

@@ -1,7 +1,8 @@
 /*
  * Six import actions feed the application's import base classes from outside systems. Three of
- * them (branches, department types, employees) query SQL Server through SqlClient and return the
- * raw DataTable. Two read semicolon CSV files through Tools.Database.CsvParser and rewrite hour
+ * them (branches, department types, employees) query SQL Server through SqlImportQuelle, which
+ * warns about expected columns the query does not deliver, and return the raw DataTable.
+ * Two read semicolon CSV files through Tools.Database.CsvParser and rewrite hour
  * and vacation balances on employees already held in DataSource. One reads a time-stamp CSV line
  * by line into StempelzeitImportLine objects. Every class logs its progress to the shared
  * ImportReport, and the employee importers mark each changed BOMitarbeiter with BOStatus.geaendert
@@ -19,16 +20,103 @@
 namespace Personaleinsatzplaner.Aktionen
 {
     /// <summary>
+    /// Reading side of the SQL Server imports in this file: one timeout, one sequence of status
+    /// messages and one check of the returned columns. Messages go out through callbacks, so every
+    /// import keeps writing to its own report.
+    /// </summary>
+    static class SqlImportQuelle
+    {
+        /// <summary>
+        /// Limit in seconds, used both as the SqlCommand.CommandTimeout in LeseTabelle and in the
+        /// status text that announces the wait.
+        /// </summary>
+        private static readonly int TimeoutSekunden = 20;
+
+        /// <summary>
+        /// Text that shows the import source. Server and database are read back out of the
+        /// connection string. Any exception from SqlConnectionStringBuilder, such as an unknown
+        /// keyword, is swallowed and replaced by a German hint, so this method does not throw on a
+        /// malformed string.
+        /// </summary>
+        public static string Beschreibe(string pConnectionString)
+        {
+            try
+            {
+                System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder =
+                    new System.Data.SqlClient.SqlConnectionStringBuilder(pConnectionString);
+                return "Server=" + connectionStringBuilder.DataSource + "; Datenbank=" + connectionStringBuilder.InitialCatalog;
+            }
+            catch
+            {
+                return "Verbindungszeichenfolge zur Datenbank ist fehlerhaft. Bitte überarbeiten.";
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, fills one DataTable from the query and reports each step.
+        /// Exceptions from Open or Fill are not caught, so they reach the caller after only the
+        /// earlier messages have been written. Missing columns only cause a warning; the table is
+        /// returned unmodified in any case.
+        /// </summary>
+        public static DataTable LeseTabelle(string pConnectionString, string pQuery, string[] pErwarteteSpalten,
+            Action<string> pStatus, Action<string> pWarnung)
+        {
+            DataTable dt = new DataTable();
+
+            pStatus("Verbindung mit Datenbank wird hergestellt");
+            // The using block closes the connection before the final row-count message. Fill
+            // leaves an already-open connection open, so this block is what releases it.
+            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(pConnectionString))
+            {
+                connection.Open();
+                pStatus(string.Format("Verbindung mit Datenbank {0} wurde hergestellt", connection.Database));
+                pStatus(string.Format("Daten von Datenbank anfragen. (Warte max. {0} Sekunden auf Antwort)", TimeoutSekunden));
+                // Wall-clock timing around Fill. TotalSeconds is fractional, so a query of one and
+                // a quarter seconds is reported as 1.25.
+                var startTime = DateTime.Now;
+                new System.Data.SqlClient.SqlDataAdapter(new System.Data.SqlClient.SqlCommand(pQuery, connection) { CommandTimeout = TimeoutSekunden }).Fill(dt);
+                var duration = DateTime.Now - startTime;
+                pStatus(string.Format("Abfrage abgeschlossen. Dauer: {0} Sekunden", duration.TotalSeconds));
+            }
+            pStatus(string.Format("Es wurden {0} Datensätze von Datenbank zurückgegeben", dt.Rows.Count));
+            PruefeSpalten(dt, pErwarteteSpalten, pWarnung);
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes one warning that names the missing columns and, to make a wrong alias easy to
+        /// spot, the delivered ones. Upper and lower case do not matter, as with the column access
+        /// of DataRow. The check looks at the columns only, so it also works without any rows.
+        /// </summary>
+        private static void PruefeSpalten(DataTable pTabelle, string[] pErwarteteSpalten, Action<string> pWarnung)
+        {
+            string[] fehlend = pErwarteteSpalten.Where((x) => !pTabelle.Columns.Contains(x)).ToArray();
+            if (fehlend.Length == 0) return;
+
+            string geliefert = pTabelle.Columns.Count == 0
+                ? "keine Spalten"
+                : string.Join(", ", from DataColumn x in pTabelle.Columns select x.ColumnName);
+            pWarnung(string.Format("Die Datenbankabfrage liefert {0} von {1} erwarteten Spalten nicht: {2}. Geliefert wurden: {3}",
+                fehlend.Length, pErwarteteSpalten.Length, string.Join(", ", fehlend), geliefert));
+        }
+    }
+    /// <summary>
     /// Imports branch master data: GetTable runs the configured SQL query against SQL Server and
     /// hands the unmodified DataTable to the base class.
     /// </summary>
     class ImportAgenciesFromSqlHiltes : ImportFilialenAction
     {
         /// <summary>
-        /// Limit in seconds, used both as the SqlCommand.CommandTimeout in GetTable and in the
-        /// status text that announces the wait.
-        /// </summary>
-        private static readonly int TimeoutSekunden = 20;
+        /// Columns a branch query should deliver, matching the aliases of DefaultQuery: six general
+        /// ones and four opening-time values for each weekday, such as MontagVoStart.
+        /// </summary>
+        private static readonly string[] ErwarteteSpalten =
+            new[] { "ID", "Bezeichnung", "Inaktiv", "Minimalbesetzung", "Farbe", "EMail" }
+            .Concat(
+                from tag in new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" }
+                from zeit in new[] { "VoStart", "VoStop", "NaStart", "NaStop" }
+                select tag + zeit)
+            .ToArray();
         /// <summary>
         /// Suggested query. Only ID, name and e-mail come from the Filialen table. The inactive
         /// flag (0), minimum staffing (1), colour and every opening time are constants: Monday to
@@ -85,26 +173,12 @@
         public string Query { get; set; }
 
         /// <summary>
-        /// Text that shows the import source. Server and database are read back out of
-        /// ConnectionString. Any exception from SqlConnectionStringBuilder, such as an unknown
-        /// keyword, is swallowed and replaced by a German hint, so this getter does not throw on a
-        /// malformed string.
+        /// Server and database out of ConnectionString, or a German hint if the string is
+        /// malformed. This getter does not throw.
         /// </summary>
         public override string ImportPath
         {
-            get
-            {
-                try
-                {
-                    System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder =
-                    new System.Data.SqlClient.SqlConnectionStringBuilder(this.ConnectionString);
-                    return "Server=" + connectionStringBuilder.DataSource + "; Datenbank=" + connectionStringBuilder.InitialCatalog;
-                }
-                catch
-                {
-                    return "Verbindungszeichenfolge zur Datenbank ist fehlerhaft. Bitte überarbeiten.";
-                }
-            }
+            get { return SqlImportQuelle.Beschreibe(this.ConnectionString); }
         }
 
         /// <summary>
@@ -126,41 +200,27 @@
             }
         }
         /// <summary>
-        /// Opens the connection, fills one DataTable from Query and logs four status steps.
-        /// Exceptions from Open or Fill are not caught, so they reach the caller after only the
-        /// earlier report entries have been written.
+        /// Runs Query and writes the status steps, plus a warning if expected columns are missing,
+        /// to the report. Exceptions from the database reach the caller.
         /// </summary>
         public override DataTable GetTable()
         {
-            DataTable dt = new DataTable();
-
-            ImportReport.Add(new ActionReportChangedEventArgs(0, "Verbindung mit Datenbank wird hergestellt", LogType.Status));
-            // The using block closes the connection before the final row-count message. Fill
-            // leaves an already-open connection open, so this block is what releases it.
-            using(System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.ConnectionString))
-            {
-                connection.Open();
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Verbindung mit Datenbank {0} wurde hergestellt", connection.Database), LogType.Status));
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Daten von Datenbank anfragen. (Warte max. {0} Sekunden auf Antwort)", TimeoutSekunden), LogType.Status));
-                // Wall-clock timing around Fill. TotalSeconds is fractional, so a query of one and
-                // a quarter seconds is reported as 1.25.
-                var startTime = DateTime.Now;
-                new System.Data.SqlClient.SqlDataAdapter(new System.Data.SqlClient.SqlCommand(this.Query, connection) { CommandTimeout = TimeoutSekunden }).Fill(dt);
-                var duration = DateTime.Now - startTime;
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Abfrage abgeschlossen. Dauer: {0} Sekunden", duration.TotalSeconds), LogType.Status));
-            }
-            ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Es wurden {0} Datensätze von Datenbank zurückgegeben", dt.Rows.Count), LogType.Status));
-            return dt;
+            return SqlImportQuelle.LeseTabelle(this.ConnectionString, this.Query, ErwarteteSpalten,
+                (text) => ImportReport.Add(new ActionReportChangedEventArgs(0, text, LogType.Status)),
+                (text) => ImportReport.Add(new ActionReportChangedEventArgs(0, text, LogType.Warning)));
         }
     }
     /// <summary>
-    /// Department-type counterpart of the branch import above. Timeout, ImportPath fallback,
-    /// constructor check and GetTable follow the same steps; only the default query and the display
-    /// name differ.
+    /// Department-type counterpart of the branch import above. ImportPath fallback, constructor
+    /// check and GetTable follow the same steps; only the default query, the expected columns and
+    /// the display name differ.
     /// </summary>
     class ImportDepartmentTypesFromSqlHiltes : ImportAbteilungstypAction
     {
-        private static readonly int TimeoutSekunden = 20;
+        /// <summary>
+        /// Columns a department query should deliver, matching the aliases of DefaultQuery.
+        /// </summary>
+        private static readonly string[] ErwarteteSpalten = new[] { "ID", "Bezeichnung" };
         /// <summary>
         /// Suggested query. It returns each department's number as ID and its name as Bezeichnung,
         /// sorted by name.
@@ -176,19 +236,7 @@
 
         public override string ImportPath
         {
-            get
-            {
-                try
-                {
-                    System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder =
-                    new System.Data.SqlClient.SqlConnectionStringBuilder(this.ConnectionString);
-                    return "Server=" + connectionStringBuilder.DataSource + "; Datenbank=" + connectionStringBuilder.InitialCatalog;
-                }
-                catch
-                {
-                    return "Verbindungszeichenfolge zur Datenbank ist fehlerhaft. Bitte überarbeiten.";
-                }
-            }
+            get { return SqlImportQuelle.Beschreibe(this.ConnectionString); }
         }
 
         public ImportDepartmentTypesFromSqlHiltes(DatenZentrum pDatasource, string pHiltesConnectionString, string pQuery)
@@ -207,21 +255,9 @@
         }
         public override DataTable GetTable()
         {
-            DataTable dt = new DataTable();
-
-            ImportReport.Add(new ActionReportChangedEventArgs(0, "Verbindung mit Datenbank wird hergestellt", LogType.Status));
-            using(System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.ConnectionString))
-            {
-                connection.Open();
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Verbindung mit Datenbank {0} wurde hergestellt", connection.Database), LogType.Status));
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Daten von Datenbank anfragen. (Warte max. {0} Sekunden auf Antwort)", TimeoutSekunden), LogType.Status));
-                var startTime = DateTime.Now;
-                new System.Data.SqlClient.SqlDataAdapter(new System.Data.SqlClient.SqlCommand(this.Query, connection) { CommandTimeout = TimeoutSekunden }).Fill(dt);
-                var duration = DateTime.Now - startTime;
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Abfrage abgeschlossen. Dauer: {0} Sekunden", duration.TotalSeconds), LogType.Status));
-            }
-            ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Es wurden {0} Datensätze von Datenbank zurückgegeben", dt.Rows.Count), LogType.Status));
-            return dt;
+            return SqlImportQuelle.LeseTabelle(this.ConnectionString, this.Query, ErwarteteSpalten,
+                (text) => ImportReport.Add(new ActionReportChangedEventArgs(0, text, LogType.Status)),
+                (text) => ImportReport.Add(new ActionReportChangedEventArgs(0, text, LogType.Warning)));
         }
     }
     /// <summary>
@@ -584,7 +620,22 @@
     /// </summary>
     class ImportEmployeesFromSqlHiltes : ImportMitarbeiterAction
     {
-        private static readonly int TimeoutSekunden = 20;
+        /// <summary>
+        /// Columns an employee query should deliver, matching the aliases of DefaultQuery. ParseRow
+        /// reads Filiale, Abteilung and AbteilungString only for employees that do not exist yet,
+        /// which is one reason why a missing column is a warning and not an error.
+        /// </summary>
+        private static readonly string[] ErwarteteSpalten = new[]
+        {
+            "ID",
+            "Bezeichnung",
+            "Nachname",
+            "Vorname",
+            "Filiale",
+            "Abteilung",
+            "AbteilungString",
+            "Aktiv"
+        };
         /// <summary>
         /// Suggested query. Abteilung is always -1, so the department is found from Filiale and the
         /// department name. Aktiv is 0 when the department is missing, a name is empty, numeric or
@@ -622,19 +673,7 @@
 
         public override string ImportPath
         {
-            get
-            {
-                try
-                {
-                    System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder =
-                    new System.Data.SqlClient.SqlConnectionStringBuilder(this.ConnectionString);
-                    return "Server=" + connectionStringBuilder.DataSource + "; Datenbank=" + connectionStringBuilder.InitialCatalog;
-                }
-                catch
-                {
-                    return "Verbindungszeichenfolge zur Datenbank ist fehlerhaft. Bitte überarbeiten.";
-                }
-            }
+            get { return SqlImportQuelle.Beschreibe(this.ConnectionString); }
         }
 
         public ImportEmployeesFromSqlHiltes(DatenZentrum pDatasource, string pHiltesConnectionString, string pQuery)
@@ -666,24 +705,13 @@
             }
         }
         /// <summary>
-        /// Same connection, timeout, timing and report steps as the branch import's GetTable.
+        /// Same reading, report steps and column check as the branch import's GetTable.
         /// </summary>
         public override DataTable GetTable()
         {
-            DataTable dt = new DataTable();
-            ImportReport.Add(new ActionReportChangedEventArgs(0, "Verbindung mit Datenbank wird hergestellt", LogType.Status));
-            using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.ConnectionString))
-            {
-                connection.Open();
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Verbindung mit Datenbank {0} wurde hergestellt", connection.Database), LogType.Status));
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Daten von Datenbank anfragen. (Warte max. {0} Sekunden auf Antwort)", TimeoutSekunden), LogType.Status));
-                var startTime = DateTime.Now;
-                new System.Data.SqlClient.SqlDataAdapter(new System.Data.SqlClient.SqlCommand(this.Query, connection) { CommandTimeout = TimeoutSekunden }).Fill(dt);
-                var duration = DateTime.Now - startTime;
-                ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Abfrage abgeschlossen. Dauer: {0} Sekunden", duration.TotalSeconds), LogType.Status));
-            }
-            ImportReport.Add(new ActionReportChangedEventArgs(0, string.Format("Es wurden {0} Datensätze von Datenbank zurückgegeben", dt.Rows.Count), LogType.Status));
-            return dt;
+            return SqlImportQuelle.LeseTabelle(this.ConnectionString, this.Query, ErwarteteSpalten,
+                (text) => ImportReport.Add(new ActionReportChangedEventArgs(0, text, LogType.Status)),
+                (text) => ImportReport.Add(new ActionReportChangedEventArgs(0, text, LogType.Warning)));
         }
         public override MitarbeiterImportZeile ParseRow(DataRow r)
         {
